When deploying defenders to a crystal cave fails, the client refreshes the wrong cave. A failed defend reply re-requests the defenders of the cave the player last attacked. If the player has not attacked anything this session, it asks for cave 0. The defender window then shows another cave's data, or nothing useful.

A failed change of an existing deployment is ignored entirely, so the window keeps showing a deployment the server refused.

Both failures should refresh the cave list and the defenders of the cave the player was actually deploying to.

The manager keeps one private cave id for follow-up refreshes, now_cave_id. Only StartCombat writes it. The combat reply handlers use it, which is right for them. DefendArmyRst also uses it in its generic failure branch: it calls GetCrystalCave(false) and then GetCaveDefenderList(now_cave_id). The comment above that branch says so openly. It refreshes using the cave of the last StartCombat, not the cave passed to DefendArmy. Attacking and defending are separate actions, though, so that id has nothing to do with the deployment that just failed.

There are two concrete cases. First, the player attacks cave 5, then opens cave 3 and defends slot 2, and the server rejects it with some code other than -11. The client asks for cave 5's defenders. GetCaveDefenderListRst then clears CaveDefenderMap and refills it with cave 5's records. It overwrites now_alliance_name, now_alliance_id and reward_time, and tells the defender window to InitialData. The player, who is looking at cave 3, now sees cave 5's defenders. Second, the player never attacked, so now_cave_id is still 0, and the same failure sends a defender list request for cave 0.

ChangeDefendArmyRst has the opposite gap. On success it refreshes the defenders of the cave in the reply. On failure it does nothing. DefendArmy only takes the change branch when the slot is already in CaveDefenderMap and belongs to the local account. A refused change therefore leaves the window showing troops the server never accepted. The header of the class says failures generally recover by refreshing the list, and the defender list where a cave is known. Here the cave is known, because the caller just passed it in.

I want a separate record of the cave a deployment was sent to, written in DefendArmy before it branches. Both the defend request and the change request go through that method, so one assignment at the top covers both. I will call the field deploy_cave_id. It will not be exposed, so callers are unaffected. SoldierDeployWin keeps calling DefendArmy with the same three arguments.

I could reuse now_cave_id and assign it in DefendArmy as well. That would fix the defend case, but it would quietly change the combat handlers. A StartCombat followed by a DefendArmy before the combat reply arrives would make ComplexCombatLogRst refresh the deployment cave instead of the attacked one. Keeping the two ids apart leaves the combat paths exactly as they are.

I also considered taking the cave id from the failure reply. DefendArmyRst already trusts StcTmp.nID2 on success. But nothing in this class relies on that field being filled for failures, while the request-side value is certain. The success branches of both handlers keep using the reply's id as they do today.

Both failure paths do the same two steps, so I will put them in one small private helper. It always requests the cave list silently, then requests the defender list only when deploy_cave_id is above 0. The guard matters less for DefendArmyRst, since DefendArmy will have set the id first. But ChangeDefendArmyRst is a public reply handler, and a stray reply should never turn into a request for cave 0. The helper keeps the existing order: list first, then defenders. That is the order the old branch used and the one StartBattleRst and ComplexCombatLogRst still use.

DefendArmyRst's other branches stay as they are. On success it sets occupy_cave_id from the reply and fetches that cave's defenders. Result -11 still shows tip 409 with no refresh. Only the catch-all branch changes, and only in which cave it asks about.

Some comments become false and need mending. The doc comment on now_cave_id says it serves the combat and defend handlers, and so does the remark beside the assignment in StartCombat; both should now mention combat only. The comments in DefendArmyRst and ChangeDefendArmyRst need to describe the new failure behaviour. The new field gets its own doc comment saying when it is written, who reads it, and that it is 0 until a deployment has been sent.

Take the first case again with the new code: attack cave 5, then DefendArmy(3, 2, army), then a failure reply other than -11. The client requests the cave list and then cave 3's defenders, so CaveDefenderMap and the window reflect cave 3. The same sequence without any earlier attack gives the same result, instead of a request for cave 0. For a change that fails, the player owns slot 1 in cave 3 and DefendArmy(3, 1, army) takes the change branch. Today the failure reply does nothing. Now it refreshes the list and cave 3's defenders, while a successful change still refreshes only the reply's cave, as before.

A test should probably set up the manager, call DefendArmy with cave 3 after a StartCombat on cave 5, feed DefendArmyRst a failure buffer, and check that the outgoing defender list request names cave 3. That depends on whether TcpMsger can be observed in the test project, which still has to be checked. A second test should check that a failed ChangeDefendArmyRst now sends a list request. A third should pin down that a -11 defend reply still sends nothing.

@@ -58,10 +58,17 @@
     public uint occupy_cave_id;
     public bool occupy_this_cave;//是否我正在占领的矿洞
     /// <summary>
-    /// Written only by StartCombat, then used by the later combat and defend reply handlers to pick
-    /// which cave's defender list to refresh.
+    /// Written only by StartCombat, then used by the later combat reply handlers to pick which
+    /// cave's defender list to refresh.
     /// </summary>
     private uint now_cave_id;//发起战斗的矿洞id
+    /// <summary>
+    /// Cave of the last DefendArmy call, whether it sent a new defence or a change of deployment.
+    /// The defend and change reply handlers refresh this cave's defenders when they fail, so a
+    /// refused deployment reloads the cave the player was deploying to rather than the cave of the
+    /// last attack. It stays 0 until a deployment has been sent.
+    /// </summary>
+    private uint deploy_cave_id;//部署防守的矿洞id
 
     public static AllianceCrystalManager Instance
     {
@@ -301,7 +308,8 @@
         Tmp.nArmyData5 = troops;
         TcpMsger.SendLogicData<GAMECMD.CTS_GAMECMD_START_COMBAT_GLOBAL_MINE_T>(Tmp);
         LoadingManager.instance.ShowLoading();
-        // Recorded so the combat and defend handlers can refresh this cave's defenders later.
+        // Recorded so the combat handlers can refresh this cave's defenders later. Deployments
+        // keep their own cave in deploy_cave_id.
         now_cave_id = cave_id;
     }
 
@@ -409,6 +417,10 @@
     //防守矿洞
     public void DefendArmy(uint cave_id, uint position, GAMECMD.ArmyDeploy[] army_array)
     {
+        // Remembered before either request is sent, so the reply handlers know which cave to
+        // refresh if the deployment fails.
+        deploy_cave_id = cave_id;
+
         //是否原有的防守队列
         if (CaveDefenderMap.Contains(position))
         {
@@ -464,21 +476,25 @@
         }
         else
         {
-            // Other failures refresh using now_cave_id, the cave of the last StartCombat, not the
-            // cave passed to DefendArmy.
-            Instance.GetCrystalCave(false);
-            Instance.GetCaveDefenderList(now_cave_id);
+            // Other failures refresh the cave list and the defenders of the cave passed to
+            // DefendArmy, not the cave of the last StartCombat.
+            RefreshAfterDeployFailure();
         }
     }
 
     public void ChangeDefendArmyRst(byte[] buff)
     {
-        // Only a success triggers a defender list refresh, for the cave id in the reply; failures
-        // are ignored.
+        // A success refreshes the defender list of the cave id in the reply. A failure refreshes
+        // the cave list and the defenders of the cave the change was sent to, so the window does
+        // not keep showing a deployment the server refused.
         GAMECMD.STC_GAMECMD_CHANGE_ARMY_DEPLOY_GLOBAL_MINE_T StcTmp = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CHANGE_ARMY_DEPLOY_GLOBAL_MINE_T>(buff);
         if (StcTmp.nRst1 == (int)GAMECMD.UI_RESULT_CODE.UI_RESULT_CODE_SUCCESSED)
         {
             Instance.GetCaveDefenderList(StcTmp.nID2);
+        }
+        else
+        {
+            RefreshAfterDeployFailure();
         }
     }
 
@@ -546,6 +562,18 @@
         SoldierDeployWin.StartBattleCallBack = null;
     }
 
+    //部署防守失败 刷新矿洞列表和部署矿洞的防守列表
+    private void RefreshAfterDeployFailure()
+    {
+        // The cave list is always requested again. The defender list is requested only once a
+        // deployment has named a cave; 0 means no deployment has been sent yet.
+        Instance.GetCrystalCave(false);
+        if (deploy_cave_id > 0)
+        {
+            Instance.GetCaveDefenderList(deploy_cave_id);
+        }
+    }
+
     //服务器战报通知返回
     public void BattleNotify(byte[] buff)
     {
